Saving a user whose JoinDate, LeaveDate, RegTime or LastLoginTime is unset or earlier than SQL Server's datetime allows fails with a general overflow error that names no column. Insert and Update should fail with a message giving the column, the rejected value and the earliest accepted date.

Model2SqlParam passes each model value straight to a SqlParameter, as the LastLoginTime entry shows. A parameter built from a DateTime is inferred as SqlDbType.DateTime, whose range begins on 1 January 1753, while an unset DateTime is 1 January of year 1. Building the parameter raises no complaint, so the failure only comes when the command runs, as a SqlTypeException about a SqlDateTime overflow. That text gives the permitted range but not the parameter at fault, and a user has four date columns to suspect.

I want the check where the column name and the value are still together, which is the start of Model2SqlParam. Insert and Update both take their parameters from there, so one set of checks serves both. Sending NULL for an early date would also avoid the overflow, but it would silently alter what gets stored, and the columns may not allow it. I keep SqlTypeException as the type, so code that already catches the provider's overflow error still catches this one, and I take the limit from SqlDateTime.MinValue instead of writing the year by hand.

Take a user with LastLoginTime left at its default. Today the parameter array is returned normally and the overflow follows at execution. With the check, the call stops with a message naming FrameworkUser.LastLoginTime, the value 0001-01-01T00:00:00 and the limit 1753-01-01T00:00:00. A date of exactly 1753-01-01 passes, because the comparison is strictly less than. If several dates are too early, the first in the order JoinDate, LeaveDate, RegTime, LastLoginTime is reported. I leave the upper end alone, since an unset date never lands there.

One thing still has to be checked: if Execute swallows exceptions and returns false, these saves will now throw instead, because the check runs before Execute is reached. I accept that, as the point is for the cause to be seen. Tests should pin down the column name in the message for each of the four dates, the exact boundary, and that a user with ordinary dates still yields 28 parameters.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace Obremex.Framework.DAL.Dummy
 {
@@ -114,10 +115,15 @@
 		/// <summary>
 		/// Builds 28 parameters, one per column, each named after its column with an @ prefix.
 		/// Insert and Update refer to them by these names, so renaming a parameter here means
-		/// renaming it in both SQL strings.
+		/// renaming it in both SQL strings. A date too early for SQL Server's datetime throws
+		/// SqlTypeException naming the column.
 		/// </summary>
 		protected SqlParameter[] Model2SqlParam(Model.User model)
 		{
+			this.CheckDate("JoinDate", model.JoinDate);
+			this.CheckDate("LeaveDate", model.LeaveDate);
+			this.CheckDate("RegTime", model.RegTime);
+			this.CheckDate("LastLoginTime", model.LastLoginTime);
 			List<SqlParameter> list = new List<SqlParameter>();
 			list.Add(new SqlParameter("@ID", model.ID));
 			list.Add(new SqlParameter("@LoginName", model.LoginName));
@@ -151,6 +157,18 @@
 		}
 
 		/// <summary>
+		/// An unset DateTime is year 1, which SqlClient rejects without saying which column held it.
+		/// </summary>
+		private void CheckDate(string column, DateTime value)
+		{
+			DateTime earliest = SqlDateTime.MinValue.Value;
+			if (value < earliest)
+			{
+				throw new SqlTypeException(string.Format("{0}.{1} cannot be saved as {2:s}: the earliest date SQL Server's datetime accepts is {3:s}.", this._from, column, value, earliest));
+			}
+		}
+
+		/// <summary>
 		/// NewRow gives the row dt's schema without adding it to dt. A column name that dt lacks
 		/// makes the DataRow indexer throw ArgumentException.
 		/// </summary>
